In the shared export window, the load and export buttons are each set up by hand with the same sequence of click, background work and completion handling, so the two copies can drift apart. The rule for which rows go to the shop is written as a negated compound condition inside the export loop, and the status text comes from a nested conditional. Make each of these rules readable and stated in one place. Behaviour must stay exactly as it is: same texts, same rows sent, same order of events, and the derived windows must need no changes.

The constructor builds two buttons that differ only in caption, then gives each the same treatment. A click goes to Uruchom with a worker, that worker's DoWork calls a method with the worker as its argument, and its RunWorkerCompleted goes to Pokaz with e.Error. What really varies is three things: the caption, the worker and the method. Everything else is repeated, and the comment about the UI thread sits between the load lines while it speaks for both workers.

The cost of that repetition is drift. If someone changes how a run ends for the load and forgets the export, nothing complains, because each subscription is valid on its own. I want one place that says what a button of this window does from click to finish, so that a caption, a worker and a method are all that has to be given for each operation.

I therefore let a private method, Przycisk, create the button and attach the three handlers, and the constructor calls it once for bWexport with Export and once for bWload with Zaladuj. Both methods already accept a worker, so a single Action<BackgroundWorker> parameter covers them. The alternative of keeping the button construction where it is and sharing only the event lines would work too, but then the caption and the job it starts would still be stated in different places.

Progress is the one asymmetry. Only bWexport has a ProgressChanged handler, which writes e.UserState into lbStatus. Putting that into the shared method would subscribe the load worker as well, and any progress it ever reported would start changing the label. I leave that subscription in the constructor, with a comment explaining why it stands apart from the rest.

There is a small difference in capture. Today the lambdas refer to bWload and bWexport by name at the moment they run, whereas the shared method holds on to the worker it was given. That would matter only if some code put a different worker into one of those members later, and such a worker would have no DoWork or completion handler from this constructor anyway. I accept that, since it is probably never done. Handler timing is otherwise unaffected: subscriptions are still all made during construction, and Pokaz only runs once a worker has completed.

The export loop has a different kind of awkwardness. Its condition says when to skip a row, combining a column check with a negated pattern match, so the reader has to invert it to learn what is sent. I move it to DoWyslania, which states the positive rule: a row goes out if its table has no Eksport column, or if the cell holds boolean true. The loop then just continues when the answer is no, and n++ stays ahead of the check, so skipped rows are still counted.

Working through values, take a table with an Eksport column and a row whose cell is DBNull. Under the present condition the column check is true and the match fails, so the negation is true and the row is skipped. Under the new rule the first half is false and the second is false, so DoWyslania returns false and the row is skipped again. A cell holding true is sent both ways. Without the column, the present condition is false straight away and the row is sent, while the new rule returns true before it ever reads the cell, so a missing column still cannot raise an exception.

DoWyslania reads the columns from wiersz.Table instead of Dane. The rows come from Dane.Rows, so it is the same table, and the method depends on nothing but its argument and can be static. The lookup by name is the same Contains call as before, so nothing changes in how the column is matched.

The status line in Pokaz packs three outcomes into one expression: the worker's exception message, then errMsg, then the row count. I spell the same order out as separate returns in OpisStanu. With no exception, an empty errMsg and 12 rows, both forms give "Wierszy: 12". With an exception whose message is "timeout" and errMsg also set, both give "timeout". The assignment to lbStatus stays the last step of Pokaz, after the binary columns are hidden, so the sequence on screen is the same.

The derived windows for customers, payments and pictures override Wczytaj and Wyslij and call Zapytanie and Blad, and none of those signatures move. The new methods are private, so they add nothing to what a subclass sees. A test should pin down the selection rule for true, false, DBNull and a missing column, and the three status outcomes with their precedence. For the wiring, it is worth checking that each button starts its own worker and that both runs finish in Pokaz.

@@ -64,21 +64,15 @@
             // The right-to-left flow puts btWyslij, the first one added, at the right edge, with
             // btWczytaj and then the status label to its left.
             var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            btWyslij = new Button { Text = "Wyślij do sklepu", AutoSize = true };
-            btWczytaj = new Button { Text = "Wczytaj", AutoSize = true };
+            btWyslij = Przycisk("Wyślij do sklepu", bWexport, Export);
+            btWczytaj = Przycisk("Wczytaj", bWload, Zaladuj);
             lbStatus = new Label { AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
             panel.Controls.AddRange(new Control[] { btWyslij, btWczytaj, lbStatus });
             Controls.Add(grid);
             Controls.Add(panel);
 
-            btWczytaj.Click += (s, e) => Uruchom(bWload);
-            btWyslij.Click += (s, e) => Uruchom(bWexport);
-            bWload.DoWork += (s, e) => Zaladuj(bWload);
-            // Both workers end in Pokaz, which touches controls and so relies on
-            // RunWorkerCompleted coming back on the UI thread that started the worker.
-            bWload.RunWorkerCompleted += (s, e) => Pokaz(e.Error);
-            bWexport.DoWork += (s, e) => Export(bWexport);
-            bWexport.RunWorkerCompleted += (s, e) => Pokaz(e.Error);
+            // Only the export shows progress, so this handler is not part of the wiring shared by
+            // both workers in Przycisk.
             bWexport.ProgressChanged += (s, e) => lbStatus.Text = Convert.ToString(e.UserState);
             // The first load starts when the form is shown; without a window, callers run Zaladuj
             // themselves.
@@ -124,9 +118,7 @@
             foreach (DataRow wiersz in Dane.Rows)
             {
                 n++;
-                // Without an Eksport column every row is sent. With it, only cells holding boolean
-                // true pass, and false or DBNull rows are skipped.
-                if (Dane.Columns.Contains("Eksport") && !(wiersz["Eksport"] is bool b && b))
+                if (!DoWyslania(wiersz))
                     continue;
                 if (Wyslij(wiersz, sklep))
                     wyslane++;
@@ -141,6 +133,15 @@
             evLog?.WriteEntry(string.Format("{0}: wysłano {1}, błędy {2}.", Text, wyslane, bledy), bledy > 0 ? EventType.Warning : EventType.Information);
         }
 
+        /// <summary>
+        /// Without an Eksport column every row is sent. With it, only cells holding boolean true
+        /// pass, and false or DBNull rows are skipped.
+        /// </summary>
+        private static bool DoWyslania(DataRow wiersz)
+        {
+            return !wiersz.Table.Columns.Contains("Eksport") || (wiersz["Eksport"] is bool b && b);
+        }
+
         protected DataTable Zapytanie(string sql, params SqlParameter[] parametry)
         {
             var tabela = new DataTable();
@@ -164,6 +165,21 @@
             // Only the last message is kept here; earlier ones survive only in the event log.
             errMsg = tekst;
             evLog?.WriteEntry(tekst, EventType.Error);
+        }
+
+        /// <summary>
+        /// Creates the button of one worker and wires the whole run: Uruchom on click, praca in
+        /// the background and Pokaz at the end.
+        /// </summary>
+        private Button Przycisk(string tekst, BackgroundWorker bw, Action<BackgroundWorker> praca)
+        {
+            var przycisk = new Button { Text = tekst, AutoSize = true };
+            przycisk.Click += (s, e) => Uruchom(bw);
+            bw.DoWork += (s, e) => praca(bw);
+            // Pokaz touches controls and so relies on RunWorkerCompleted coming back on the UI
+            // thread that started the worker.
+            bw.RunWorkerCompleted += (s, e) => Pokaz(e.Error);
+            return przycisk;
         }
 
         private void Uruchom(BackgroundWorker bw)
@@ -186,9 +202,19 @@
             foreach (DataColumn kolumna in Dane.Columns)
                 if (kolumna.DataType == typeof(byte[]))
                     grid.Columns[kolumna.ColumnName].Visible = false;
-            // The status shows the worker's exception first, then errMsg, and otherwise the row
-            // count.
-            lbStatus.Text = blad != null ? blad.Message : (string.IsNullOrEmpty(errMsg) ? string.Format("Wierszy: {0}", Dane.Rows.Count) : errMsg);
+            lbStatus.Text = OpisStanu(blad);
+        }
+
+        /// <summary>
+        /// The worker's exception comes first, then errMsg, and otherwise the row count.
+        /// </summary>
+        private string OpisStanu(Exception blad)
+        {
+            if (blad != null)
+                return blad.Message;
+            if (!string.IsNullOrEmpty(errMsg))
+                return errMsg;
+            return string.Format("Wierszy: {0}", Dane.Rows.Count);
         }
 
         /// <summary>Połączenie z webserwisem sklepu z ustawień uWebserwis.</summary>
